The username check only works when it receives a bare username. Users often paste what they have instead: a name with stray spaces, a handle starting with "@", or a full profile link copied from a browser or share sheet, sometimes with a trailing slash or a query string. All of these reach the server unchanged, so the lookup fails for a username that actually exists.

The check should accept these common forms and reduce them to the plain username before asking the server. Input that is already a plain username must be sent exactly as today.

CheckTypeUrlAsync takes a `username` string and passes it straight into the form content under the "username" key, next to the access token. It does not trim it or change it in any way. The server then decides what the name points to and returns a TypeUrlObject with status 200, or an error. So whatever the UI collects is what the server compares against stored usernames, including any surrounding whitespace, a leading "@", or a whole link.

The method's name says it resolves what kind of thing a URL or username refers to. That is a strong hint that callers feed it text users typed or pasted. Pasted text is rarely clean. Someone sharing a profile usually copies the full link, and someone typing a handle often adds "@" from habit. With the current lines, "  @john " is posted as "  @john ", and "https://example.com/john/" is posted as the full link. Neither can match a stored username, so the call probably returns 400 with an error even though "john" exists.

I want to normalise the input once, inside this method, just before the form is built. I considered doing it at each call site, but then every screen that asks for a username would need its own copy of the rules, and they would drift apart. The request method is the one place every caller passes through, and it already owns the "username" form key, so the rule belongs here. The signature stays the same, so existing callers compile unchanged and get the new leniency for free.

The normalisation lives in a small private helper next to the request methods. First it trims the input. If the result parses as an absolute http or https Uri, I take the last non-empty path segment from `uri.Segments`, strip its slashes, and unescape it. The Uri parser has already separated out the query and fragment, so "https://example.com/john?tab=posts" gives "john". I check the scheme on purpose: on some runtimes a string like "/john" parses as an absolute file Uri, and I don't want that path taken for it.

If the input is not a proper URL but still contains a slash, as with a link pasted without a scheme like "example.com/john?ref=1", I cut it at the first '?' or '#' and keep the last non-empty piece after splitting on '/'. That gives "john". The two terminator characters sit in a small static array at the top of the class, so IndexOfAny does not allocate a new array on each call. After either branch, a leading "@" and any leftover whitespace are removed. Taking the last segment uses LastOrDefault, so System.Linq needs to be imported.

Plain input must not change. A bare "john" has no slash and is not an absolute URL, so only the trim and the TrimStart('@') touch it, and it comes out as "john". The form therefore carries the same value as before. One thing differs for input that is already clean except for spaces: surrounding whitespace is now dropped. Usernames cannot sensibly contain outer spaces, so I accept that as the intended difference.

Degenerate input needs a defined result. For null or whitespace-only strings the helper returns the input untouched, so the request is built exactly as today and the server reports the problem as it already does. I don't want to invent a new error path or build an ErrorObject by hand. If normalising empties out something non-empty, I fall back to the trimmed original rather than sending an empty string. Examples are a lone "@", or a link with no path such as "https://example.com/". Sending "@" still fails on the server, but it fails the same way it does now, and the user sees the server's own message. An empty value would have been a new request shape.

I also add a short doc comment to CheckTypeUrlAsync listing the accepted forms, so nobody needs to read the helper to learn that links and handles are welcome. The catch block, its line marker, the network and token checks, the retry call, and the response handling all stay as they are. The result codes (200, 400, 404) and their payloads are unchanged.

Here are two concrete cases. With "  @Mary_K\n", the current lines post "  @Mary_K\n", and the new lines post "Mary_K". With "https://example.com/Mary_K/", the current lines post the whole link; the new lines pass the absolute http Uri through the segments "/", "Mary_K/", take "Mary_K" as the last non-empty one, and post "Mary_K". A percent-encoded segment such as "Mar%C3%ADa" from a browser link is unescaped to "María" before sending.

A test should check that normalisation returns the same value for "john", " john ", "@john", "https://example.com/john", "https://example.com/john/", "http://example.com/john?x=1#top" and "example.com/john?ref=1", namely "john". It should also check that "@" and "https://example.com/" fall back to their trimmed originals, and that null and whitespace-only input pass through unchanged. Since the helper is private, the tests probably go through a reflection hook or a thin test seam, which is still to be decided.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using InitializeBriteRio;
@@ -14,6 +15,8 @@
     {
         public static partial class Global
         {
+            private static readonly char[] UsernameUrlTerminators = { '?', '#' };
+
             public static async Task<(int Code, object Data)> StopNotifyAsync(string userId)
             {
                 try
@@ -91,6 +94,10 @@
                 }
             }
 
+            /// <summary>
+            /// Checks what the given username points to. Accepts a plain username, a handle with a leading "@",
+            /// or a pasted profile link (with or without scheme, trailing slash, query or fragment).
+            /// </summary>
             public static async Task<(int Code, object Data)> CheckTypeUrlAsync(string username)
             {
                 try
@@ -101,10 +108,12 @@
                     if (string.IsNullOrEmpty(Current.AccessToken))
                         throw new Exception(PublicEr.BriteRioTimeout);
 
+                    var normalizedUsername = NormalizeUsernameInput(username);
+
                     var formContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
                     {
                         new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                        new KeyValuePair<string, string>("username", username)
+                        new KeyValuePair<string, string>("username", normalizedUsername)
                     });
 
                     var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(API_Request.s_check_username + Current.AccessToken, formContent), 4);
@@ -129,6 +138,33 @@
                     return (404, _textException + exception.Message);
                 }
             }
+
+            private static string NormalizeUsernameInput(string input)
+            {
+                if (string.IsNullOrWhiteSpace(input))
+                    return input;
+
+                var trimmed = input.Trim();
+                var value = trimmed;
+
+                if (Uri.TryCreate(value, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                {
+                    value = uri.Segments.Select(segment => segment.Trim('/')).LastOrDefault(segment => !string.IsNullOrEmpty(segment)) ?? string.Empty;
+                    value = Uri.UnescapeDataString(value);
+                }
+                else if (value.Contains("/"))
+                {
+                    var cut = value.IndexOfAny(UsernameUrlTerminators);
+                    if (cut >= 0)
+                        value = value.Substring(0, cut);
+
+                    value = value.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? string.Empty;
+                }
+
+                value = value.TrimStart('@').Trim();
+
+                return string.IsNullOrEmpty(value) ? trimmed : value;
+            }
         }
     }
 }
